The converter tests only ever build an installation with a single day of old files, and they never check the edges of the chosen period. Nothing shows that a day on the first or last date of the period is converted, that only the days inside the period are converted and deleted when several days exist, or that hours follow the situation they are mapped to rather than always landing on situation 1. Removing one of several mapping rows is also untested. These cases should be covered without weakening any existing check.

Today CriaEmpresa writes the four binary files of exactly one day, DataEx, with the day number and the values baked into each Grava call. The entry is 800, the card exit is 1200 and the worked hours are 800. Because the day is hard-wired there, no test can put a second day next to it. The conversion tests are therefore blind to anything that depends on more than one day: which days are picked, how their marks are ordered, and which day files get deleted.

The period checks are in a similar state. PeriodoForaDasRegrasERecusado covers the four refusal messages, but no test accepts a period whose start or end falls exactly on DataEx, or one spanning the whole movement period from 01/01/2024 to 31/12/2024. The refusal texts speak of "maior ou igual" and "menor ou igual", which points to inclusive bounds. An off-by-one in the day filter, treating the end date as exclusive for example, would slip past both ConverteOsArquivosAntigosNosNovosRegistros, which uses 01/03 to 31/03, and DiasForaDoPeriodoNaoSaoConvertidosNemExcluidos, which ends a full day earlier.

My first step is to pull the day files out of CriaEmpresa into a method that takes the day number plus the entry, exit and hours values. CriaEmpresa then calls it with DataEx, 800, 1200 and 800, so it writes byte for byte what it writes now, and every existing test keeps the same input. The literal arguments are constant ints inside ushort range, so they convert implicitly. The lambdas capture the parameters, and each BinaryWriter.Write(ushort) call writes the same two bytes as the current casts do.

The conversion tests also repeat the same few steps. Each one opens the form, maps event 1 to a situation as normal hours, sets the period and clicks converter. The new cases would each repeat them again, so I am adding a helper that does those steps and takes the situation id and the two dates. The main conversion test moves onto that helper. Its body then does exactly what it does now: Mapeia(1, 1, TipoHoras.Normais), adicionar, Periodo("01/03/2024", "31/03/2024") and converter. All of its assertions stay.

Two more helpers handle the results. One reads marcacoes.xml into the "dd/MM/yyyy HH:mm Tipo IdRep" strings the main test already builds. The other returns the names, without extension, of every file under the data folder that ends with a given day number, in ordinal order. DiasForaDoPeriodoNaoSaoConvertidosNemExcluidos already builds that expression inline, so it moves onto the helper with the same expected list. The comment there about ordinal ordering stays true.

I am not moving DiasForaDoPeriodoNaoSaoConvertidosNemExcluidos onto the conversion helper. That test deliberately converts with no mapping at all, and adding one would change what it checks. I leave it alone apart from the file listing, and I keep the mapping-free path as it is.

The first new case is a theory over three periods that all contain 4 March: 04/03/2024 to 31/03/2024, 01/03/2024 to 04/03/2024, and 01/01/2024 to 31/12/2024. For each one it expects the single success message and exactly the two marks "04/03/2024 08:00 Apurada 1" and "04/03/2024 12:00 Cartao 1". It also expects no file left whose name ends with DataEx. Under an exclusive end, the second row would leave the marks list empty and the four day files in place, and the theory would fail on that row. Under the present code nothing exercises that path at all.

I am deliberately not asserting the programacao start date or the calculation in the theory. PNProg.dat's range starts three days before DataEx, which is 1 March, and for a period starting on 4 March it is not clear whether the converter clips that date. The whole-year row may also split into more than one calculation. Asserting either would be guessing, while the marks and the deleted files follow directly from the day being inside the period.

The second new case adds a second day, DataEx + 1 (5 March), with entry 900, exit 1300 and 400 hours. It converts 01/03/2024 to 04/03/2024. Only the 4 March marks are expected, the 4 March files are expected gone, and the four files ending with the 5 March number are expected to remain, listed as ABT, ASt, Apu and C. This sits between the existing all-in and all-out tests. It checks that deletion is per day and does not wipe whole folders, which the all-in test cannot tell apart. DiasForaDoPeriodoNaoSaoConvertidosNemExcluidos already shows that out-of-period files survive in those folders, so this expectation is consistent with current behaviour.

The third new case converts both days over 01/03/2024 to 31/03/2024. The four marks should come in date order: 08:00 and 12:00 on the 4th, then 09:00 and 13:00 on the 5th. The apuracao of the single calculation should hold two days with situations, dated 4 and 5 March, with daytime hours of 8:00 and 4:00 for situation 1. After that, no file for either day and neither old folder should remain. This is the only test that would catch days being merged, or the second day's hours being attached to the first.

The fourth new case maps event 1 to situation 2 instead of 1 and converts March. The apurated day should then carry 8:00 under situation 2 and nothing under situation 1. At present every conversion test that maps an event maps it to situation 1, and the ASt record also refers to id 1. A converter that wrote the event id into IdSituacao, instead of looking up the mapping, would pass every existing test. I use Assert.DoesNotContain with a predicate, since I only rely on SituacoesApuradas being enumerable, as the existing Single call already does.

On the form side, MapeamentoAdicionaAlteraERemove only ever has one row, so removing "the selected row" and "the only row" cannot be told apart there. The new case adds event 1 to situation 1 and event 2 to situation 2. It checks the second row's text, then selects row 0 and removes it. It expects one row left, showing "2", "Horas noturnas", "20" and "Adicional noturno", and no messages. WKGrid raises LinhaSelecionada only on a focused grid, and setting CurrentCell to the cell that is already current probably raises nothing. So the case first makes row 1 current and then row 0, which guarantees a real change of selection before remover.

Everything new uses only members the file already calls: RadarBaseDataService.Le, ApuracaoBiz.Le, GetFuncionarioApurado, DiasApurados, Hora, and the form helpers. No new import is needed; System.Collections.Generic already covers the IEnumerable<string> return types. No existing assertion is dropped or loosened. The two tests that move onto helpers compare the same sequences they compared before, so they check exactly what they checked.

@@ -96,12 +96,21 @@
 			Grava("PNSelFu.dat", w => { w.Write(new byte[14]); w.Write(1000001.0); w.Write(0u); w.Write((ushort)0); });
 			Grava("PNProg.dat", w => { w.Write(new byte[50]); w.Write(0u); w.Write(new byte[30]); w.Write((ushort)(DataEx - 3));
 				w.Write((ushort)(DataEx + 30)); w.Write(0u); w.Write((ushort)0x0100); w.Write((ushort)3); w.Write(0u); });
-			Grava(@"Apuracao\Apu" + DataEx + ".DAT", w => { w.Write(new byte[14]); w.Write(0u); w.Write(new byte[10]); });
-			Grava(@"Apuracao\ABT" + DataEx + ".dat", w => { w.Write(new byte[24]); w.Write(123456ul); w.Write(1u); w.Write(0u);
-				w.Write((ushort)800); w.Write((ushort)0); w.Write(0u); });
-			Grava(@"Apuracao\ASt" + DataEx + ".dat", w => { w.Write(new byte[10]); w.Write(1u); w.Write((ushort)1); w.Write((ushort)800); w.Write((ushort)0); });
-			Grava(@"Batidas\C" + DataEx + ".dat", w => { w.Write(new byte[24]); w.Write(123456ul); w.Write(0u); w.Write((ushort)0);
-				w.Write((ushort)1200); w.Write(new byte[8]); });
+			GravaDia(DataEx, 800, 1200, 800);
+		}
+
+		/// <summary>
+		/// Writes the old files of one day for employee 1: an entry read by REP 123456 at
+		/// entrada, a card punch at saida and the hours of event 1; all three are hhmm numbers.
+		/// </summary>
+		private void GravaDia(ushort dia, ushort entrada, ushort saida, ushort horas)
+		{
+			Grava(@"Apuracao\Apu" + dia + ".DAT", w => { w.Write(new byte[14]); w.Write(0u); w.Write(new byte[10]); });
+			Grava(@"Apuracao\ABT" + dia + ".dat", w => { w.Write(new byte[24]); w.Write(123456ul); w.Write(1u); w.Write(0u);
+				w.Write(entrada); w.Write((ushort)0); w.Write(0u); });
+			Grava(@"Apuracao\ASt" + dia + ".dat", w => { w.Write(new byte[10]); w.Write(1u); w.Write((ushort)1); w.Write(horas); w.Write((ushort)0); });
+			Grava(@"Batidas\C" + dia + ".dat", w => { w.Write(new byte[24]); w.Write(123456ul); w.Write(0u); w.Write((ushort)0);
+				w.Write(saida); w.Write(new byte[8]); });
 		}
 
 		private void Grava(string arquivo, Action<BinaryWriter> escreve)
@@ -180,6 +189,32 @@
 				.Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray();
 		}
 
+		/// <summary>
+		/// Opens the window, maps event 1 to the situation as normal hours, sets the period and
+		/// converts.
+		/// </summary>
+		private void Converte(ushort idSituacao, string inicio, string fim)
+		{
+			AbreForm();
+			Mapeia(1, idSituacao, TipoHoras.Normais);
+			Clica("adicionar");
+			Periodo(inicio, fim);
+			Clica("converter");
+		}
+
+		/// <summary>The converted marks as "dd/MM/yyyy HH:mm Tipo IdRep", in the order read.</summary>
+		private IEnumerable<string> Marcacoes()
+		{
+			return RadarBaseDataService.Le<List<Marcacao>>(empresa, "marcacoes.xml").Select(m => m.Data.ToString("dd/MM/yyyy HH:mm") + " " + m.Tipo + " " + m.IdRep);
+		}
+
+		/// <summary>Names without extension of the files of the day left anywhere under the data folder, in ordinal order.</summary>
+		private IEnumerable<string> ArquivosDoDia(ushort dia)
+		{
+			return Directory.GetFiles(dados, "*", SearchOption.AllDirectories).Select(Path.GetFileNameWithoutExtension)
+				.Where(f => f.EndsWith(dia.ToString())).OrderBy(f => f, StringComparer.Ordinal);
+		}
+
 		[Fact]
 		public void SemPeriodoDeMovimentacaoAvisaEFecha()
 		{
@@ -352,6 +387,30 @@
 			return grade;
 		}
 
+		[Fact]
+		public void RemoverTiraSoALinhaSelecionada()
+		{
+			CriaEmpresa();
+			AbreForm();
+			GridControlFocado().Focus();
+			Mapeia(1, 1, TipoHoras.Normais);
+			Clica("adicionar");
+			Mapeia(2, 2, TipoHoras.Normais);
+			Clica("adicionar");
+			Assert.Equal(new[] { "2", "Horas noturnas", "20", "Adicional noturno" }, Linha(1));
+
+			// Row 1 is made current first so that making row 0 current is a real change of
+			// selection, which is what hands row 0 to the editor.
+			GridControlFocado().CurrentCell = GridControlFocado().Rows[1].Cells[0];
+			GridControlFocado().CurrentCell = GridControlFocado().Rows[0].Cells[0];
+			Clica("remover");
+
+			// Only the first mapping is expected to go; the second moves up to row 0.
+			Assert.Empty(form.Mensagens);
+			Assert.Equal(1, GridControlFocado().RowCount);
+			Assert.Equal(new[] { "2", "Horas noturnas", "20", "Adicional noturno" }, Linha(0));
+		}
+
 		[Theory]
 		[InlineData(0, 1, TipoHoras.Normais, "Evento ponto deve ser informado.")]
 		[InlineData(1, 0, TipoHoras.Normais, "Situação deve ser informada.")]
@@ -395,12 +454,8 @@
 		public void ConverteOsArquivosAntigosNosNovosRegistros()
 		{
 			CriaEmpresa();
-			AbreForm();
-			Mapeia(1, 1, TipoHoras.Normais);
-			Clica("adicionar");
-			Periodo("01/03/2024", "31/03/2024");
-
-			Clica("converter");
+
+			Converte(1, "01/03/2024", "31/03/2024");
 
 			// On success the window shows one message and closes.
 			Assert.Equal(new[] { "Conversão concluída com sucesso" }, form.Mensagens);
@@ -410,8 +465,7 @@
 				new object[] { programacao.IdFuncionario, programacao.Tipo, programacao.IdHorario, programacao.DataInicial });
 			Rep rep = RadarBaseDataService.Le<List<Rep>>(empresa, "reps.xml").Single();
 			Assert.Equal(123456ul, rep.NumeroFabricacao);
-			Assert.Equal(new[] { "04/03/2024 08:00 Apurada 1", "04/03/2024 12:00 Cartao 1" },
-				RadarBaseDataService.Le<List<Marcacao>>(empresa, "marcacoes.xml").Select(m => m.Data.ToString("dd/MM/yyyy HH:mm") + " " + m.Tipo + " " + m.IdRep));
+			Assert.Equal(new[] { "04/03/2024 08:00 Apurada 1", "04/03/2024 12:00 Cartao 1" }, Marcacoes());
 			Calculo calculo = RadarBaseDataService.Le<List<Calculo>>(empresa, "calculos.xml").Single();
 			Assert.Equal(new object[] { new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "03/2024", 1u },
 				new object[] { calculo.InicioPonto, calculo.FinalPonto, calculo.Competencia.ToString(), calculo.FuncionariosApuracao.Single() });
@@ -424,6 +478,64 @@
 			Assert.False(Directory.Exists(dados + "Apuracao") || Directory.Exists(dados + "Batidas") || File.Exists(dados + "evPonto.xml"));
 		}
 
+		/// <summary>
+		/// Both ends of the period are inclusive: DataEx as the first day, as the last day and
+		/// inside the whole movement period is expected to be converted and its files deleted.
+		/// </summary>
+		[Theory]
+		[InlineData("04/03/2024", "31/03/2024")]
+		[InlineData("01/03/2024", "04/03/2024")]
+		[InlineData("01/01/2024", "31/12/2024")]
+		public void DiaNosLimitesDoPeriodoEConvertido(string inicio, string fim)
+		{
+			CriaEmpresa();
+
+			Converte(1, inicio, fim);
+
+			Assert.Equal(new[] { "Conversão concluída com sucesso" }, form.Mensagens);
+			Assert.Equal(new[] { "04/03/2024 08:00 Apurada 1", "04/03/2024 12:00 Cartao 1" }, Marcacoes());
+			Assert.Empty(ArquivosDoDia(DataEx));
+		}
+
+		[Fact]
+		public void DoisDiasDoPeriodoGeramMarcacoesEApuracaoDeCadaDia()
+		{
+			CriaEmpresa();
+			ushort seguinte = (ushort)(DataEx + 1);
+			GravaDia(seguinte, 900, 1300, 400);
+
+			Converte(1, "01/03/2024", "31/03/2024");
+
+			Assert.Equal(new[] { "Conversão concluída com sucesso" }, form.Mensagens);
+			Assert.Equal(new[] { "04/03/2024 08:00 Apurada 1", "04/03/2024 12:00 Cartao 1", "05/03/2024 09:00 Apurada 1", "05/03/2024 13:00 Cartao 1" },
+				Marcacoes());
+			Calculo calculo = RadarBaseDataService.Le<List<Calculo>>(empresa, "calculos.xml").Single();
+			List<DiaApurado> dias = new ApuracaoBiz().Le(calculo.Id).GetFuncionarioApurado(1).DiasApurados.Where(d => d.SituacoesApuradas.Count > 0).ToList();
+			// Each day is expected to keep its own hours rather than being merged into the first.
+			Assert.Equal(new[] { new DateTime(2024, 3, 4), new DateTime(2024, 3, 5) }, dias.Select(d => d.Data));
+			Assert.Equal(new[] { new Hora(8, 0, 0), new Hora(4, 0, 0) }, dias.Select(d => d.SituacoesApuradas.Single(s => s.IdSituacao == 1).Horas.HorasDiurnas));
+			Assert.Empty(ArquivosDoDia(DataEx));
+			Assert.Empty(ArquivosDoDia(seguinte));
+			Assert.False(Directory.Exists(dados + "Apuracao") || Directory.Exists(dados + "Batidas"));
+		}
+
+		[Fact]
+		public void HorasDoEventoVaoParaASituacaoMapeada()
+		{
+			CriaEmpresa();
+
+			// Event 1 is mapped to situation 2, so its hours are expected there and not under
+			// situation 1.
+			Converte(2, "01/03/2024", "31/03/2024");
+
+			Assert.Equal(new[] { "Conversão concluída com sucesso" }, form.Mensagens);
+			Calculo calculo = RadarBaseDataService.Le<List<Calculo>>(empresa, "calculos.xml").Single();
+			DiaApurado dia = new ApuracaoBiz().Le(calculo.Id).GetFuncionarioApurado(1).DiasApurados.Single(d => d.SituacoesApuradas.Count > 0);
+			Assert.Equal(new DateTime(2024, 3, 4), dia.Data);
+			Assert.Equal(new Hora(8, 0, 0), dia.SituacoesApuradas.Single(s => s.IdSituacao == 2).Horas.HorasDiurnas);
+			Assert.DoesNotContain(dia.SituacoesApuradas, s => s.IdSituacao == 1);
+		}
+
 		[Fact]
 		public void DiasForaDoPeriodoNaoSaoConvertidosNemExcluidos()
 		{
@@ -440,9 +552,25 @@
 			// Compared in ordinal order, where upper case sorts before lower case: "ABT" comes
 			// before "ASt" because 'B' precedes 'S', and "ASt" before "Apu" because 'S' precedes
 			// 'p'.
-			Assert.Equal(new[] { "ABT", "ASt", "Apu", "C" }.Select(p => p + DataEx),
-				Directory.GetFiles(dados, "*", SearchOption.AllDirectories).Select(Path.GetFileNameWithoutExtension).Where(f => f.EndsWith(DataEx.ToString())).OrderBy(f => f, StringComparer.Ordinal));
+			Assert.Equal(new[] { "ABT", "ASt", "Apu", "C" }.Select(p => p + DataEx), ArquivosDoDia(DataEx));
 			Assert.False(File.Exists(dados + "PNProg.dat"));
+		}
+
+		[Fact]
+		public void SoOsDiasDentroDoPeriodoSaoConvertidosEExcluidos()
+		{
+			CriaEmpresa();
+			ushort seguinte = (ushort)(DataEx + 1);
+			GravaDia(seguinte, 900, 1300, 400);
+
+			// The period ends on DataEx, so 5 March is expected to be left alone while 4 March is
+			// converted and its files deleted.
+			Converte(1, "01/03/2024", "04/03/2024");
+
+			Assert.Equal(new[] { "Conversão concluída com sucesso" }, form.Mensagens);
+			Assert.Equal(new[] { "04/03/2024 08:00 Apurada 1", "04/03/2024 12:00 Cartao 1" }, Marcacoes());
+			Assert.Empty(ArquivosDoDia(DataEx));
+			Assert.Equal(new[] { "ABT", "ASt", "Apu", "C" }.Select(p => p + seguinte), ArquivosDoDia(seguinte));
 		}
 
 		[Fact]
